The unit model keeps the supply and extract air temperatures as separate readings, but nothing tells how much heat the unit recovers between the two air streams. Offer that share as a percentage, with no value when the readings cannot support one, so screens need not work it out themselves.

The model holds P_CurTEMP_SuAirIn, P_CurTEMP_SuAirOut, P_CurTEMP_ExAirIn and P_CurTEMP_ExAirOut as plain doubles with no relation between them. Anyone who wants the recovery figure has to pick the right sensors, divide, and remember the cases where the division means nothing. That knowledge belongs with the readings, and since AHU and MicraModel derive from Micra, they get it too.

I compare the supply air before the main heater with the incoming supply air, and divide by the gap between extract air and incoming air. P_CurTEMP_SuAirOut looks like the obvious choice, but it probably includes the heater's own warmth and would overstate recovery. That P_CurTEMP_BeforeMainHeater sits right after the exchanger is my inference from its name and should be checked against the unit. I make this a method rather than a property, so that any code walking or saving the model's properties sees nothing new. The existing properties stay as they are.

Today a unit with 0 incoming, 15 before the heater and 20 extract just yields those three numbers; GetHeatRecoveryPercent gives 75. In summer, 30 incoming, 25.5 before the heater and 24 extract also gives 75, because both differences turn negative together. A fresh model with every reading at 0 has no gap to divide by, so the answer is null instead of NaN. I also return null when the gap is under one degree, since sensor error would dominate the result there.

A reading of 127 °C or more in either direction counts as a failed sensor and gives null as well; that limit probably matches what the decoder flags, which is worth confirming. Results are held between 0 and 100, as a preheater or sensor drift can push the raw ratio outside. Tests should pin the winter and summer examples, the all-zero model, a gap of exactly 1 degree, which still counts, a reading of exactly -127, and both clamps.

@@ -63,6 +63,11 @@
         /// Filled from code 30 in degrees, for example a raw 251 is stored as 25.1.
         /// </summary>
         public double P_CurSelTEMP { get; set; }
+
+        // Readings at or beyond this many degrees, either sign, come from a sensor that is not working.
+        private const double SensorLimit = 127.0;
+        // Below this indoor to outdoor difference, in degrees, a recovery figure is meaningless.
+        private const double MinRecoveryDifference = 1.0;
 
         public double P_CurTEMP_SuAirIn { get; set; }
         public double P_CurTEMP_SuAirOut { get; set; }
@@ -393,6 +398,23 @@
         }
 
         /// <summary>
+        /// Heat recovered from the extract air, in percent from 0 to 100. Gives null when a sensor
+        /// is not working or the extract and incoming air are too close in temperature.
+        /// </summary>
+        public double? GetHeatRecoveryPercent()
+        {
+            double[] readings = { P_CurTEMP_SuAirIn, P_CurTEMP_BeforeMainHeater, P_CurTEMP_ExAirIn };
+            double available = P_CurTEMP_ExAirIn - P_CurTEMP_SuAirIn;
+            if (readings.Any(t => Math.Abs(t) >= SensorLimit) || Math.Abs(available) < MinRecoveryDifference)
+            {
+                return null;
+            }
+            // Measured before the main heater, so the heater's own warmth is not counted.
+            double percent = (P_CurTEMP_BeforeMainHeater - P_CurTEMP_SuAirIn) / available * 100.0;
+            return Math.Max(0.0, Math.Min(100.0, percent));
+        }
+
+        /// <summary>
         /// Alarms arrive as byte pairs across param_size bytes. Each pair becomes one alarm, and
         /// the two bytes read as characters form its code.
         /// </summary>
